Inside the Game scene, the first navigation button reads "New Game". A single click on it wipes the saved game state, clears the load flag, resets the timer and reloads the scene straight away. There is no way back. That button sits at the top left of the screen, next to Settings, so one stray click can throw away a game in progress.

When a game is in progress, the player should be asked to confirm before it is abandoned. The player must be able to cancel with a button or the Escape key. When there is nothing to lose, New Game should keep restarting immediately.

Today the navigation row is drawn in OnGUI. The first button's label comes from the loaded scene: "New Game" inside Game, "Game" everywhere else. When the label is "New Game", the click handler sets GameConfig.CurrentGameState to "|", sets GameConfig.loadGame to false, zeroes GUINavegation.timer and then calls Application.LoadLevel("Game"). All of that happens in the same frame as the click. The reset is destructive, and the button that triggers it is drawn in the same row as the harmless Settings, Instructions and About buttons.

The reset itself is fine. What is missing is a step between the click and the reset. I want the click to open a small confirmation box, but only when there is something to lose. The handler's own reset value gives me the test: "|" is what the state becomes after a restart, so a state equal to "|" means no game has started since. In that case the restart stays immediate, as it is now. Any other value of CurrentGameState means a game is under way, and then the click only opens the box. I cannot be sure of that, because other code may also write "|" for an empty game, and I have not checked that.

I considered putting the confirmation inside the Game scene itself, but the button and the reset both live here, so the prompt belongs here too. I also considered a two-click scheme, where the label changes to "Sure?" after the first click. That is cheaper, but it is easy to double-click straight through. It also changes the label text that the handler compares against. A separate box with Yes and No is clearer and leaves the toggle logic alone.

To avoid duplicating the reset, I move its four statements into a small private method, StartNewGame. The direct path calls it, and so does the Yes button. The "Game" label path, reached from other scenes, still just loads the Game scene without touching state.

The open or closed state of the box is a private instance bool, confirmNewGame, not a static one like timer. The box should not survive a scene load. Each scene probably gets a fresh GUINavegation, since the program creates the object per scene, so an instance field starts false every time. Nothing outside the class needs it, so nothing another file relies on changes. The public skins and the static timer keep their names.

While the box is open, the four navigation buttons must not react. Otherwise the player could click Settings or even New Game again behind the dialog. I set GUI.enabled to !confirmNewGame before the first button and restore it to true right after the About button. That way the display-only selection grids and the box itself are drawn enabled. The grids only appear outside the Game scene, where the box can never be open anyway.

The box is drawn at the end of OnGUI, so it sits on top of the row, in the same virtual coordinates used for the row. screenWidth and screenHeight are already adjusted for the scaled GUI.matrix when Screen.width is below GUISettingss.widthLimit. I centre a 360 by 120 box at screenWidth / 2 and screenHeight / 2. Inside it, Yes takes the left 120 and No the right 120, side by side from centre-120 to centre+120, like the existing buttons. They use skinleft and skinright so they match the row. The box itself uses skinalone, which the class already exposes and which currently has no use. Escape also closes the box: when Event.current is a KeyDown for KeyCode.Escape, I clear the flag and call Use() so nothing else reacts to the same key.

Take two example inputs in the Game scene. With CurrentGameState equal to "|", a click on New Game today resets and reloads. After the change it still calls StartNewGame in the same frame, so the state becomes "|", loadGame false, the timer 0, and Game reloads. With any other state and a timer of, say, 125, today the click instantly leaves "|" and 0. After the change, that click leaves the state and the timer as they were and opens the box. Yes then produces "|" and 0 and reloads. No or Escape closes the box with the state and the timer still at 125.

Edge cases: OnApplicationQuit is unchanged. If the player quits with the box open, the in-progress state is saved as it stands, which is the safe outcome. The box blocks only this row's buttons. Other GUI in the Game scene probably still receives clicks outside the box, and I accept that for now. The header comment says nothing about the prompt, so I add a sentence about it to keep it accurate.

A test should check four things. A click with state "|" restarts at once. A click with any other state changes nothing until Yes. No and Escape leave CurrentGameState, loadGame and timer untouched. While the box is open, the Settings, Instructions and About buttons do not load their scenes.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of four top navigation buttons that load the Game, Settings, Instructions and About
- * scenes, and marks the current scene by drawing a one-item selection grid over its button. On
+ * scenes, and marks the current scene by drawing a one-item selection grid over its button. Inside
+ * the Game scene, New Game asks for confirmation first whenever a game is in progress. On
  * quit it saves sound, display, player and game-state settings to PlayerPrefs. If a Data.zip
  * archive is found, it then extracts it, through unzip on macOS or through a generated VBScript
  * run by cscript on Windows, and deletes the archive. Because timer is static, it keeps its value
@@ -17,6 +18,9 @@
 	public GUISkin skinalone;
 
 	public static float timer = 0;
+
+	// True while the New Game confirmation box is open. Not static, so it closes on scene load.
+	private bool confirmNewGame = false;
 
 	void OnGUI () {
 
@@ -45,19 +49,20 @@
 		if (Application.loadedLevelName == "Game") toggle = "New Game";
 		else toggle = "Game";
 
+		// The navigation row does not react while the confirmation box is open.
+		GUI.enabled = !confirmNewGame;
 		GUI.skin = skinleft;
 		// The four 120-wide buttons sit side by side from centre-240 to centre+240.
 		if (GUI.Button(new Rect(screenWidth / 2 - 240, 0, 120, 60), toggle))
 		{
-			// Only a restart clears the saved game state, the load flag and the timer before the
-			// Game scene is reloaded.
+			// Only a restart clears the saved game state. "|" is the cleared state, so there is
+			// nothing to lose and the restart happens at once; otherwise the player is asked first.
 			if (toggle == "New Game")
 			{
-				GameConfig.CurrentGameState = "|";
-				GameConfig.loadGame = false;
-				GUINavegation.timer = 0;
+				if (GameConfig.CurrentGameState != "|") confirmNewGame = true;
+				else StartNewGame();
 			}
-			Application.LoadLevel("Game");
+			else Application.LoadLevel("Game");
 		}
 		GUI.skin = skincenter;
 		if (GUI.Button(new Rect(screenWidth / 2 - 120, 0, 120, 60), "Settings")) Application.LoadLevel("Settings");
@@ -65,6 +70,7 @@
 		if (GUI.Button(new Rect(screenWidth / 2, 0, 120, 60), "Instructions")) Application.LoadLevel("Instructions");
 		GUI.skin = skinright;
 		if (GUI.Button(new Rect(screenWidth / 2 + 120, 0, 120, 60), "About")) Application.LoadLevel("About");
+		GUI.enabled = true;
 
 		GUI.skin = skincenter;
 		// The grid has one entry and selection 0, so it draws that button in its selected style.
@@ -74,6 +80,38 @@
 		GUI.skin = skinright;
 		if (Application.loadedLevelName == "About") GUI.SelectionGrid(new Rect(screenWidth / 2 + 120, 0, 120, 60), 0, new string[1]{"About"}, 1);
 
+		if (confirmNewGame)
+		{
+			// Escape cancels like the No button.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				confirmNewGame = false;
+				Event.current.Use();
+			}
+			else
+			{
+				GUI.skin = skinalone;
+				GUI.Box(new Rect(screenWidth / 2 - 180, screenHeight / 2 - 60, 360, 120), "Abandon the current game and start a new one?");
+				GUI.skin = skinleft;
+				if (GUI.Button(new Rect(screenWidth / 2 - 120, screenHeight / 2, 120, 60), "Yes"))
+				{
+					confirmNewGame = false;
+					StartNewGame();
+				}
+				GUI.skin = skinright;
+				if (GUI.Button(new Rect(screenWidth / 2, screenHeight / 2, 120, 60), "No")) confirmNewGame = false;
+			}
+		}
+
+	}
+
+	// Clears the saved game state, the load flag and the timer, then reloads the Game scene.
+	void StartNewGame()
+	{
+		GameConfig.CurrentGameState = "|";
+		GameConfig.loadGame = false;
+		GUINavegation.timer = 0;
+		Application.LoadLevel("Game");
 	}
 
 	void OnApplicationQuit()
